When the platform turns down an achievement report, for instance because the player is offline or not signed in, the only trace is a log line. The unlock is lost unless the game happens to report the same achievement again, and one-off achievements may never come round a second time. Failed reports should be remembered while the game is running and sent again, without any action from the caller, once the platform is accepting reports. While it keeps refusing, no extra reports should go out. Calling code and existing log messages should stay as they are.

ReportProgress sends an achievement id to Unity's Social API with 100.0f and gets a success flag back in a callback. On success it logs a message and the id; on failure it logs "AndroidAchivement: Achivement error" and does nothing else. The comment above the call admits it: a failed report is neither retried nor passed back to the caller. The id is still in scope when the failure arrives, yet it is dropped there.

That matters because of what these achievements are. FirstTimeMultiplayerGameWin and UnlockedTeams name things that happen once, so the game probably asks for each of them once as well. If that single request fails, the player has earned something the platform never hears about. Since the method returns nothing, the calling code has no way to notice, so the recovery has to live in this class.

I want the service to remember the ids that failed and to send them again at a sensible moment. The obvious moments are a timer, the next call to AchievementGet, or the next successful report. A timer needs an update loop or coroutine host, which this plain class does not have. Resending on every call would repeat the whole backlog each time the player earns something offline, with one more error line per id. A successful report is the best signal at hand: the platform has just accepted something, so the backlog has a fair chance too. While everything fails, each call still produces exactly one report, as it does today.

Take UnlockedBackgrounds earned offline, then UnlockedTeams earned after the connection returns. Under the present lines ACHIEVEMENT_ID_UNLOCKED_BACKGROUNDS is sent, fails and is forgotten; later ACHIEVEMENT_ID_UNLOCKED_TEAMS is sent and succeeds, and the backgrounds achievement stays locked. With the new lines the first failure puts the backgrounds id into failedAchievementIds. When the teams report succeeds, its callback logs as before and then calls ResendFailedReports, which sends the backgrounds id again. If both calls happen offline, two reports go out under either version, and the new one simply ends up holding two ids.

The awkward part is that the callback may run before the platform call returns, which is plausible when a platform rejects a report at once. Walking the set while a callback adds to it would throw. So ResendFailedReports copies the ids into a list, empties the set, and only then sends. An id that fails again is put back by its own callback, and one that succeeds stays out. Emptying first also means that a second success arriving while resends are under way does not send the same ids once more.

A resend that succeeds goes through the same callback and therefore triggers another pass over whatever is held by then. This cannot go on forever: a failure never starts a pass, and every pass that leads to another one has got at least one id accepted and out of the backlog. An id the platform always refuses costs an extra attempt after each success, which I accept rather than adding attempt counters. A HashSet fits because the same id failing twice should be held once. The success branch also removes its own id, so an achievement that failed earlier and was then reported again by the game is not sent needlessly.

I keep the ids in memory only. Writing them to disk would cover a restart, but it would introduce a saved format and the question of which player the ids belong to, and that deserves its own decision. The comment on the field should state this limit plainly. Successful reports remain unrecorded, so calling AchievementGet twice for the same name still sends two reports when the platform accepts them.

Nothing changes for the code that uses the service. The splash screen registers it with new Achievements(), and the container hands it out as IAchivements, so the parameterless construction and the interface both stay put. The only things a caller could observe are the additional reports after a success and the usual log lines that come with them. Three comments need correcting alongside: the file header, the summary on AchievementGet and the note above the platform call all describe a service that forgets failures.

A test should use a social platform whose answer can be switched. It should pin down that a failed id is sent again after another id succeeds, that two failures in a row cause just two reports, and that an id accepted on the second try is not sent a third time by a later success. It should also run with a platform that answers immediately and keeps refusing one id, since that is the case where changing the set during the loop, or looping endlessly, would show up.

@@ -2,8 +2,9 @@
  * Turns in-game achievement names into platform achievement ids and reports them through Unity's
  * Social API as fully complete. The class is a service whose ServiceType is IAchivements, and
  * AchievementGet is reachable only through that interface. A call looks the name up in the
- * dictionary and hands the mapped id to ReportProgress, which sends one report and logs the
- * outcome.
+ * dictionary and hands the mapped id to ReportProgress, which sends the report and logs the
+ * outcome. The ids of failed reports are kept in memory and sent again after the next report that
+ * succeeds.
  */
 using UnityEngine;
 using System;
@@ -37,9 +38,16 @@
         };
 
         /// <summary>
+        /// Platform ids whose last known report failed and which wait to be sent again. They are
+        /// held in memory only, so they do not survive a restart of the game.
+        /// </summary>
+        private readonly HashSet<string> failedAchievementIds = new HashSet<string>();
+
+        /// <summary>
         /// Explicit interface implementation, so it can only be called through an IAchivements
-        /// reference. Nothing records earlier reports, so calling it twice for the same name sends
-        /// two reports.
+        /// reference. Successful reports are not recorded, so calling it twice for the same name
+        /// sends two reports. A report that fails is sent again after the next one that succeeds,
+        /// without another call for that name.
         /// </summary>
         void IAchivements.AchievementGet(AchievementsNames achievementName)
         {
@@ -61,11 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Sends every waiting id again. The ids are copied and the set is emptied first, because
+        /// the platform may run the callback before ReportProgress returns, and the callback
+        /// changes the set. An id that fails once more is put back by its own callback.
+        /// </summary>
+        private void ResendFailedReports()
+        {
+            if (failedAchievementIds.Count == 0)
+            {
+                return;
+            }
+
+            List<string> idsToResend = new List<string>(failedAchievementIds);
+            failedAchievementIds.Clear();
+
+            foreach (string failedId in idsToResend)
+            {
+                ReportProgress(failedId);
+            }
+        }
+
         private void ReportProgress(string achievementId)
         {
-            // 100.0f reports the achievement as fully unlocked in a single call. The callback only
-            // writes a log line, so a failed report is neither retried nor passed back to the
-            // caller.
+            // 100.0f reports the achievement as fully unlocked in a single call. A failed report is
+            // not passed back to the caller; its id is kept until the platform accepts a report
+            // again.
             UnityEngine.Social.ReportProgress(achievementId, 100.0f, (success) =>
             {
                 if (success)
@@ -73,10 +102,15 @@
                     UnityEngine.Debug.Log("AndroidAchivement: Succes achivement");
                     // The id is logged as a separate entry after the success message.
                     UnityEngine.Debug.Log(achievementId);
+
+                    // The platform is accepting reports, so this is the moment to try the others.
+                    failedAchievementIds.Remove(achievementId);
+                    ResendFailedReports();
                 }
                 else
                 {
                     UnityEngine.Debug.Log("AndroidAchivement: Achivement error");
+                    failedAchievementIds.Add(achievementId);
                 }
             });
 
